Saved highlight records never pick up changes to the feature list. A record saved by an earlier build is used as it stands. A feature added since then is unknown to it, so it can never be promoted or marked as highlighted. A feature that was dropped stays in the record and can hold back every feature after it. A stored record with no map at all makes the status getter throw.

Loading should reconcile the stored statuses with the current feature list, in the current order, and keep each status the user already earned.

The helper keeps a map from feature to "already highlighted" and uses it to decide which one feature may be promoted next. The map comes from storage. The static constructor loads it, and both `GetHighlightStatus` and `SetHighlightStatus` reload it before each use. `GetStorageInfo` falls back to a freshly built `HighLightRecord` only when nothing is stored or the read throws. Its own comment says that fresh record carries every listed feature, unhighlighted. When a stored record exists, it is returned exactly as it was deserialized.

That is the weakness. The stored record reflects the feature list of whichever build last wrote it. The feature list itself lives in the freshly built record, and it is expected to change over time. Nothing here ever compares the two.

Three things go wrong from that. First, a feature added after the record was saved is simply absent. `GetHighlightStatus` returns null for it. `ShouldTheFeatureBePromoted` treats anything other than false as "do not promote", so the new feature is never promoted. `SetHighlightStatus` refuses to record it and returns false, so it can never be marked either. It is stuck permanently.

Second, a feature that has since been removed stays in the stored map. `GetHighlightSequence` copies the cached map's keys in enumeration order, which is the stored order. The promotion loop returns false as soon as it meets an earlier feature that is unhighlighted and supported. So a retired feature that the device still reports as supported blocks every feature behind it, forever. Nothing can ever highlight it, because no screen promotes it any more.

Third, a stored record whose `HighlightedRecorded` is null makes `ContainsKey` throw a NullReferenceException. `GetHighlightStatus` has no try block, so that exception reaches the caller. `ShouldTheFeatureBePromoted` catches it but answers false for everything.

Here is a concrete case. The program expects a freshly built record to list NetworkBooster, then SmartCamera. Suppose the stored record came from a build that only knew NetworkBooster, saved as true. Today, `GetHighlightStatus(SmartCamera)` gives null. `ShouldTheFeatureBePromoted(SmartCamera)` gives false, and `SetHighlightStatus(SmartCamera, true)` gives false.

After the fix, loading produces {NetworkBooster: true, SmartCamera: false}. The status for SmartCamera is false. The loop passes NetworkBooster because it is highlighted, then reaches SmartCamera and returns true.

A second case: a stored record holds {Updater: false, NetworkBooster: false, SmartCamera: false}, where Updater is no longer listed. Today `GetHighlightStatus(Updater)` is false rather than null. If the device reports Updater as supported, `ShouldTheFeatureBePromoted(NetworkBooster)` stops at Updater and returns false. After the fix Updater is gone from the loaded record. Its status is null, and NetworkBooster is promoted.

The fix belongs in `GetStorageInfo`, because every path already goes through it. That covers the static constructor, the getter and the setter, and through the getter the promotion check and the sequence it walks. When a stored record is read, I build a fresh `HighLightRecord` and treat it as the authority on which features exist and in what order. I then copy over the stored status for each listed feature that the stored map knows. A null stored map just yields the fresh record. Unknown stored keys are ignored, and missing ones keep the fresh default of false.

I keep the merge inside the existing try. If anything odd happens during it, the existing catch still falls back to a fresh record, as before.

Before writing into the fresh map, I copy its keys into an array and loop over that array, not over the live `Keys` collection. Assigning a value through the indexer while enumerating the same dictionary's keys can invalidate the enumerator on some runtimes. The snapshot removes that risk. It also reuses the `Keys.CopyTo` idiom already in `GetHighlightSequence`. I stick to `ContainsKey` and the indexer, which the file already uses on this map.

I considered fixing this inside `GetHighlightStatus` and `SetHighlightStatus` instead. They could fall back to false for unknown features, or insert missing keys on write. That spreads the same rule over several methods, and it still leaves retired keys in the sequence, so the blocking case stays. I also considered writing the reconciled record back to storage as soon as it is loaded. I prefer that reading stays free of side effects.

Reconciliation still reaches storage naturally. `SetHighlightStatus` writes `_record`, which is now the reconciled record, so the first status change saves the current feature list and drops retired keys. The stored type and key are unchanged. Only the contents of the map follow the current list.

The order `GetHighlightSequence` returns now comes from the freshly built record, not from storage. That is the intended sequence the promotion rule depends on, so I update that method's comment. The class header, the `GetStorageInfo` comment, the `SetHighlightStatus` comment and the example comment in `ShouldTheFeatureBePromoted` need matching updates, so none of them keeps describing the old behaviour.

Some things stay the same. A caller asking about a feature outside the current list still gets null from the getter and false from the setter. With no stored record, the behaviour is identical to today. The existing expectations still hold, because a fresh or freshly saved record already matches the current list. Those expectations are a sequence of NetworkBooster then SmartCamera, null for Updater, promotion moving from NetworkBooster to SmartCamera once the first is set, and the setter rejecting Updater.

Tests should pin down the two cases above. First, a stored record missing a listed feature must yield false for that feature and must allow it to be set. Second, a stored record with an extra, unlisted feature in front must not block promotion, and that feature's status must come back null. One more test should cover a stored record with a null map: the getter must return false for listed features instead of throwing. A last test should check that after a set, the saved record holds exactly the listed features.

@@ -1,7 +1,9 @@
 /*
  * Keeps the persisted highlight map and decides which single feature, if any, may be promoted. The
  * static constructor loads a cached record, and the status getter and setter reload it from
- * storage before each use. The sequence is read from whatever record was last cached.
+ * storage before each use. Every load reconciles the stored statuses with the currently listed
+ * features, so a record saved by an earlier build neither hides newly listed features nor keeps
+ * features that are no longer listed. The sequence is read from whatever record was last cached.
  * ShouldTheFeatureBePromoted calls GetHighlightStatus first, which refreshes that cache before the
  * sequence is walked.
  */
@@ -21,7 +23,10 @@
 
         /// <summary>
         /// Falls back to a freshly built record, with every listed feature unhighlighted, when
-        /// nothing is stored or the read throws.
+        /// nothing is stored or the read throws. A stored record is reconciled with the currently
+        /// listed features: each listed feature keeps its stored status when it has one and is
+        /// unhighlighted otherwise, features no longer listed are dropped, and the order is that
+        /// of a freshly built record.
         /// </summary>
         private static HighLightRecord GetStorageInfo()
         {
@@ -36,12 +41,41 @@
                     return new HighLightRecord();
                 }
 
-                return ret;
+                return MergeWithListedFeatures(ret);
             }
             catch
             {
                 return new HighLightRecord();
             }
+        }
+
+        /// <summary>
+        /// Builds a record holding exactly the currently listed features, in their listed order,
+        /// taking each feature's status from the stored record when the stored record knows it.
+        /// A stored record without a map yields the freshly built record unchanged.
+        /// </summary>
+        private static HighLightRecord MergeWithListedFeatures(HighLightRecord stored)
+        {
+            HighLightRecord current = new HighLightRecord();
+
+            if (null == stored.HighlightedRecorded)
+            {
+                return current;
+            }
+
+            // Snapshot the keys so the map is not written to while its keys are being enumerated.
+            FeatureName[] listed = new FeatureName[current.HighlightedRecorded.Count];
+            current.HighlightedRecorded.Keys.CopyTo(listed, 0);
+
+            foreach (var fn in listed)
+            {
+                if (stored.HighlightedRecorded.ContainsKey(fn))
+                {
+                    current.HighlightedRecorded[fn] = stored.HighlightedRecorded[fn];
+                }
+            }
+
+            return current;
         }
 
         private static void SetStorageInfo(HighLightRecord data)
@@ -76,7 +110,8 @@
 
         /// <summary>
         /// Returns false and writes nothing for an unknown feature. A known feature returns true
-        /// even if the write itself failed, since that failure is only logged.
+        /// even if the write itself failed, since that failure is only logged. The record written is
+        /// the reconciled one, so the saved map then holds exactly the currently listed features.
         /// </summary>
         public static bool SetHighlightStatus(FeatureName fn, bool status)
         {
@@ -93,8 +128,8 @@
         }
 
         /// <summary>
-        /// The order is the dictionary's key enumeration order, taken from the cached record
-        /// without reloading it.
+        /// The order is the listed order of a freshly built record, which every load preserves
+        /// when reconciling, taken from the cached record without reloading it.
         /// </summary>
         public static FeatureName[] GetHighlightSequence()
         {
@@ -120,7 +155,8 @@
 
                 // Example: sequence A, B, C, with A highlighted and B unhighlighted and supported.
                 // For fn C the loop stops at B and returns false; for fn B it passes A and returns
-                // true. Unsupported features are passed over.
+                // true. Unsupported features are passed over. Features no longer listed never reach
+                // the sequence, so a stale stored entry cannot hold fn back.
                 foreach (var tfn in GetHighlightSequence())
                 {
                     if (tfn != fn && !_record.HighlightedRecorded[tfn] && Device.GetDeviceFeatureHelper.IsFeatureSupport(tfn))
